FavoriteUpdater sends add and remove requests to the server but never says how they ended. If the server rejects a favorite, or the connection drops, the failure is silently discarded and the caller goes on as if it had worked. Callers should be able to learn when an add or a remove has finished and whether it succeeded, failed or was cancelled, with the error available on failure. Each finished request should be reported exactly once, even when several are started before the first returns. Callers that do not care should need no changes.

AddDocumentToFavorite and RemoveDocumentFromFavorite both start an asynchronous request on m_service and return. The only code that runs when the server answers is OnAddMatchToFavoriteCompleted or OnRemoveMatchFromFavoriteCompleted, and each of those does a single thing: it detaches itself from the client. The AsyncCompletedEventArgs it receives carries Error and Cancelled, and nobody looks at either. The comment in AddDocumentToFavorite admits as much, saying the caller is not told whether the server call succeeded. A user interface that flips a star to "on" after the call therefore has no way to flip it back.

The natural outlet is an event on the updater for each of the two operations. The client already works with completion events, and the retriever in the same program reports its results and errors through events that its users subscribe to. I name them AddDocumentToFavoriteCompleted and RemoveDocumentFromFavoriteCompleted after the methods that start the work, and type them EventHandler<AsyncCompletedEventArgs>. That argument type is already what the private handlers receive, so success, failure and cancellation all travel without a new class or a translation step.

Simply raising an event from the existing handlers would be wrong, because of how they are attached. Every call adds the handler once more. Take two AddDocumentToFavorite calls made before either reply arrives: the handler is now in the client's invocation list twice. The first completion runs the whole list, so the handler runs twice and both copies detach. The second completion then finds no handler at all. Today that is harmless, since the handler does nothing else.

With an event raised from there, the same sequence would report the first request twice and the second never. If the first add succeeds and the second fails with a timeout, a listener would see two successes and miss the failure, which is the very thing this is meant to surface. So the attachment has to move to the constructor, where each handler is attached once for the life of the updater. Under the new lines the two completions give two notifications: one with Error null, then one with the timeout in Error.

Permanent attachment is safe here because m_service is a private field created together with the updater. The client and the updater refer only to each other, so neither outlives the other on account of these handlers, provided WebServiceClient.Create really returns a fresh client each time, as its name and the field's comment suggest. It also removes a small leftover: the handler is currently attached before the remote reference is resolved and the request is sent, so an exception in between leaves it hanging on the client.

I considered giving listeners the IPresenterItemMatch as well. A request started by the present calls passes the pool, collection and match ids plus the security token, with no state object that would come back on completion. Matching replies to calls by order would be a guess, since nothing here promises that replies arrive in the order the requests went out. Creating one client per call would solve it, but it gives up the single client per updater, and I do not know what a client costs. I would rather report honestly which kind of operation finished than attach an item that may be the wrong one, and the event's own comment states that limit.

A separate error event next to a success event was the other option. It would leave cancellation without a home or require a third event, and a listener that wants to re-enable a button would have to subscribe to all of them. One event per operation, raised whatever the outcome, is simpler to use: success means Error is null and Cancelled is false.

The synchronous path stays as it is. An item that fails CanAddRemoveFavorite still throws InvalidOperationException from the method itself with the same text, and because no request is sent, no completion is raised for it. The ids and the security token that go to the server do not change. A caller that subscribes to nothing sees no difference, because the raising code checks for a null handler first. The events come on whatever thread the client uses for its completions, so interface code may have to marshal; that still has to be checked against the client.

The raising itself is the same for both operations, so a small private helper takes the handler and the arguments. The handler is passed as a parameter, which means a listener unsubscribing at the same moment cannot turn it null between the check and the call. The sender is the updater rather than the inner client, since the client is a private detail. The comments about handlers being attached per call and detaching themselves become false and need rewriting.

Tests should pin down four things: a successful add raises only the add event, with Error null; a failing remove raises only the remove event and carries the exception; two overlapping adds raise exactly two notifications, each with its own outcome; and a rejected item throws without raising anything. The overlapping case matters most, because it is the one that a return to per-call attachment would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Serves the user's favorite matches to presenters from local caches and falls back to
  * asynchronous web-service calls when a cache cannot answer. A second class adds or removes a
- * single match from the favorites on the server. The retriever keeps three caches: a total count,
+ * single match from the favorites on the server and raises an event when the server call has
+ * ended. The retriever keeps three caches: a total count,
  * the favorite references in the order the server returned them, and match details kept at the
  * same positions as those references. Every request goes through one lazily created client, and
  * its completion handlers refresh the caches and raise the retrieval events.
@@ -494,14 +495,32 @@
     {
         private ISessionManager m_sessionManager;
         /// <summary>
-        /// One client per updater, created with the object. Completion handlers are attached per
-        /// call and detach themselves.
+        /// One client per updater, created with the object. The constructor attaches the completion
+        /// handlers once, and they stay attached as long as the updater lives.
         /// </summary>
         private WebServiceClient m_service = WebServiceClient.Create();
 
+        // Events
+        /// <summary>
+        /// Raised once for each request started by AddDocumentToFavorite, whatever its outcome.
+        /// The document was added if Error is null and Cancelled is false. The arguments do not
+        /// tell which document the request was for.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> AddDocumentToFavoriteCompleted;
+        /// <summary>
+        /// Raised once for each request started by RemoveDocumentFromFavorite, whatever its
+        /// outcome. The arguments are to be read as for AddDocumentToFavoriteCompleted.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> RemoveDocumentFromFavoriteCompleted;
+
         public FavoriteUpdater(ISessionManager sessionManager)
         {
             m_sessionManager = sessionManager;
+
+            // Attached here and not per call: with overlapping calls, handlers attached per call
+            // would all run on the first completion.
+            m_service.AddMatchToFavoriteCompleted += OnAddMatchToFavoriteCompleted;
+            m_service.RemoveMatchFromFavoriteCompleted += OnRemoveMatchFromFavoriteCompleted;
         }
 
         /// <summary>
@@ -513,10 +532,6 @@
             // GetRemoteReferenceOf from reaching its null branch.
             if (!CanAddRemoveFavorite(presenterItemMatch))
                 throw new InvalidOperationException("Can not add this item to user's favorites");
-
-            // The handler only detaches itself, so the caller is not told whether the server call
-            // succeeded.
-            m_service.AddMatchToFavoriteCompleted += OnAddMatchToFavoriteCompleted;
 
             DCPReference remoteMatchReference = GetRemoteReferenceOf(presenterItemMatch);
 
@@ -535,8 +550,6 @@
             if (!CanAddRemoveFavorite(presenterItemMatch))
                 throw new InvalidOperationException("Can not remove this item from user's favorites");
 
-            m_service.RemoveMatchFromFavoriteCompleted += OnRemoveMatchFromFavoriteCompleted;
-
             DCPReference remoteMatchReference = GetRemoteReferenceOf(presenterItemMatch);
 
             m_service.RemoveMatchFromFavoriteAsync(
@@ -579,17 +592,25 @@
         }
 
         /// <summary>
-        /// Detaching on completion keeps repeated calls from stacking handlers on the shared
-        /// client.
+        /// Runs once per finished add request and passes its outcome on to the listeners.
         /// </summary>
         private void OnAddMatchToFavoriteCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_service.AddMatchToFavoriteCompleted -= OnAddMatchToFavoriteCompleted;
+            NotifyCompleted(AddDocumentToFavoriteCompleted, e);
         }
 
         private void OnRemoveMatchFromFavoriteCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_service.RemoveMatchFromFavoriteCompleted -= OnRemoveMatchFromFavoriteCompleted;
+            NotifyCompleted(RemoveDocumentFromFavoriteCompleted, e);
+        }
+
+        /// <summary>
+        /// Listeners get the updater as sender, because the inner client is private to it.
+        /// </summary>
+        private void NotifyCompleted(EventHandler<AsyncCompletedEventArgs> handler, AsyncCompletedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
